The suspension screen gives the player unnamed sliders and nothing else to read. Nothing on a slider says whether it moves the front or the back of the car, what height is currently set, or how far that is from the height the car had before. Exact or matching heights can only be judged by eye. Each configurable axle should have a caption naming it and giving its height in millimetres, plus the signed difference from the saved height when there is one. Captions must stay right while dragging, after saving and after resetting. Saving, resetting and previewing must otherwise work as now.

The screen builds up to two sliders, one pinned to the right for the back axle and one to the left for the front. Each is given its maximum, minimum, step count and current length, and its handler opens an edit, writes the length and previews it. The number itself goes from the slider into the settings and is never put on screen. The player sees the car move and a handle move, and has to infer the rest.

Two things are missing, and they belong together. The first is which axle a slider belongs to: left and right are only positions on screen, and a car has a left and a right of its own, so the layout does not explain itself. The second is the value. The step count comes from dividing the range by 0.005, so a range from 0.20 to 0.30 has 20 steps, and one step is small enough to be hard to see on the model. A caption such as "Сзади: 250 мм" answers both.

I also want the difference from the saved height, because that is what someone deciding between saving and resetting needs. It cannot be worked out from the settings during a drag, since the handler writes the new length straight into `_LAGACY_currentSettings.suspension`. So the tool has to remember the saved lengths itself, as two plain floats. Holding on to the `SettingsSuspension` would not be safe: if it is a reference type, the remembered copy could change along with the edit and the difference would always be zero.

The saved lengths need reading at three moments: when the screen is built, after a save and after a reset. One method, `ShowSavedHeights`, does this by reading both lengths from the car's settings and redrawing both captions. After a save it reads the settings rather than the slider, so the caption follows whatever the car holds once `_LAGACY_SettingsEditApplay` returns. I expect that to be the length just written, but that method lives elsewhere and is worth checking in the game.

Reset is the case that is easy to miss. The comment there says that assigning `currentValue` does not raise `onChange`, which is what keeps a reset from opening a new edit. It also means that a caption updated only from the handlers would keep showing the abandoned height after the slider has gone back. So the reset callback has to refresh the captions explicitly, after the sliders have been reloaded.

Take a car whose back length is saved as 0.25, with the slider dragged to 0.26. Today the handler writes 0.26 and previews it, and no text appears at any point. With the captions the screen opens with "Сзади: 250 мм" and the drag turns it into "Сзади: 260 мм (+10)". Saving then gives "Сзади: 260 мм", and resetting instead gives "Сзади: 250 мм". Dragging down to 0.24 reads "Сзади: 240 мм (-10)"; the minus comes from the integer itself, so only the plus has to be added by hand.

The lengths look like metres, given the 0.005 step and the example range in the comment, so multiplying by 1000 gives millimetres. I round both heights to whole millimetres first and subtract afterwards. This way the bracket always agrees with the two numbers the player has seen, and a slider brought back to its starting point with a tiny float error shows no bracket instead of a "+0". A saved length that does not sit on a step, say 0.252, still reads correctly: moving to 0.255 gives "255 мм (+3)".

An axle that is not configurable gets no slider, and its caption stays null in the same way. `ShowHeight` returns early for a null caption, so `ShowSavedHeights` can always handle both axles without repeating the configurable checks. The handlers are attached before the saved lengths are first read, but they only run when a slider moves, and the constructor makes that first read before it creates the buttons.

An alternative is to fold both sliders into one builder that also makes the caption. The two blocks are nearly the same, but they write different fields, so a shared builder would need a callback or a flag for which length to set. That would rework the edit and preview path for a change that is only about display. I keep the blocks and share just the caption's creation and its text. The tool is pushed from the configuration menu with `new SuspensionTool()`, and the constructor still takes no arguments.

What a check should pin down is the caption text: on opening, after a move up, after a move down, after returning to the start, after a save and after a reset, and with only one axle configurable. The exact position is a matter of taste. I put each caption at the bottom of its slider's side, level with the save button, and this needs a look at a narrow window to see that nothing overlaps.

@@ -1,8 +1,10 @@
 /*
  * Builds the suspension-height screen. If neither axle is configurable, the screen only shows a
  * notice. Otherwise each configurable axle gets a slider whose changes start an edit, write the
- * new length and preview it. The save button applies the edit, reset cancels it and reloads the
- * sliders, and Remove cancels any edit still open.
+ * new length and preview it. A caption on the slider's side names the axle and gives its height
+ * in millimetres, with the difference from the saved height when there is one. The save button
+ * applies the edit, reset cancels it and reloads the sliders, both bring the captions up to date,
+ * and Remove cancels any edit still open.
  */
 using System.Collections.Generic;
 using LanteTra.UI;
@@ -16,6 +18,17 @@
 	public class SuspensionTool: SettingsTool {
 		Slider backSlider;
 		Slider frwdSlider;
+
+		const string backTitle = "Сзади";
+		const string frwdTitle = "Спереди";
+
+		// Captions stay null for an axle that is not configurable.
+		Label backLabel;
+		Label frwdLabel;
+
+		// Lengths the car had before the open edit; the captions show the difference from them.
+		float savedBack;
+		float savedFrwd;
 
 		public SuspensionTool() {
 
@@ -42,10 +55,12 @@
 				// a 0.20 minimum give 20 steps. The maximum is passed as the slider's top value.
 				backSlider = new Slider(bs.fixedHeightMax, bs.fixedHeightMin, (int)((bs.fixedHeightMax - bs.fixedHeightMin)/0.005f + 0.5f), currentState.lengthBack)
 					.Style("middle:0px;right:100px;").AppendTo(container) as Slider;
+				backLabel = CreateHeightLabel(backTitle, "right");
 				backSlider.onChange +=  (g) => {
 					// Called on every change, before the new length is written and previewed.
 					targetCar._LAGACY_SettingsEditStart();
 					targetCar._LAGACY_currentSettings.suspension.lengthBack = g.currentValue;
+					ShowHeight(backLabel, backTitle, g.currentValue, savedBack);
 					targetCar._LAGACY_SettingsEditPrewiew(SettingsChangedMask.suspension);
 					return;
 				};
@@ -55,13 +70,17 @@
 			if ( fs.configurable) {
 				frwdSlider = new Slider(fs.fixedHeightMax, fs.fixedHeightMin, (int)((fs.fixedHeightMax - fs.fixedHeightMin)/0.005f + 0.5f), currentState.lengthFrwd)
 					.Style("middle:0px;left:100px;").AppendTo(container) as Slider;
+				frwdLabel = CreateHeightLabel(frwdTitle, "left");
 				frwdSlider.onChange +=  (g) => {
 					targetCar._LAGACY_SettingsEditStart();
 					targetCar._LAGACY_currentSettings.suspension.lengthFrwd = g.currentValue;
+					ShowHeight(frwdLabel, frwdTitle, g.currentValue, savedFrwd);
 					targetCar._LAGACY_SettingsEditPrewiew(SettingsChangedMask.suspension);
 					return;
 				};
 			}
+
+			ShowSavedHeights();
 
 			DB.Environments.Garage.current.cameraController = new DB.GUI.Cameras.Settings();
 
@@ -69,6 +88,8 @@
 				// Presses are ignored while no edit is open, such as before any slider has moved.
 				if (!targetCar._LAGACY_settigsEditing) return;
 				targetCar._LAGACY_SettingsEditApplay();
+				// The applied lengths are the saved ones from now on.
+				ShowSavedHeights();
 			}).Style("center:0px;bottom:0.1sh;width:0.3sh;").AppendTo(container);
 			new FlatButton("Сбросить", () => {
 				if (!targetCar._LAGACY_settigsEditing) return;
@@ -78,7 +99,38 @@
 				currentState = targetCar._LAGACY_currentSettings.suspension;
 				if (backSlider != null) backSlider.currentValue = currentState.lengthBack;
 				if (frwdSlider != null) frwdSlider.currentValue = currentState.lengthFrwd;
+				// No onChange means the captions have to be refreshed here.
+				ShowSavedHeights();
 			}).Style("center:0px;bottom:0.2sh;width:0.3sh;").AppendTo(container);
+		}
+
+		// side is the screen edge the axle's slider is attached to, "left" or "right".
+		Label CreateHeightLabel(string title, string side) {
+			return new Label(new Unit(0.03f, SUnit.screenHeight), TextAlign.center, TextVAlign.top, null)
+				.SetLineHeight(1.0f).SDF_SetThreshold(0.09f, 0.5f)
+				.SetText(title)
+				.SDF_Effect_Stroke(Color.black, 0.4f, 0.2f)
+				.Style("width:0.35sh;height:0.05sh;bottom:0.1sh;" + side + ":0px;color:#ffaa00;")
+				.SetOuter(true).AppendTo(container) as Label;
+		}
+
+		// Takes the car's current lengths as the saved ones and shows them without a difference.
+		void ShowSavedHeights() {
+			SettingsSuspension saved = targetCar._LAGACY_currentSettings.suspension;
+			savedBack = saved.lengthBack;
+			savedFrwd = saved.lengthFrwd;
+			ShowHeight(backLabel, backTitle, savedBack, savedBack);
+			ShowHeight(frwdLabel, frwdTitle, savedFrwd, savedFrwd);
+		}
+
+		void ShowHeight(Label label, string title, float height, float savedHeight) {
+			if (label == null) return;
+			// Both heights are rounded first, so the difference agrees with the numbers shown.
+			int current = Mathf.RoundToInt(height*1000f);
+			int change = current - Mathf.RoundToInt(savedHeight*1000f);
+			string text = title + ": " + current + " мм";
+			if (change != 0) text += " (" + (change > 0 ? "+" : "") + change + ")";
+			label.SetText(text);
 		}
 
 		public override void Remove ()
